Every world object with an interaction (chests, NPCs, shops, fights) rewrites the world position of its hint label on every frame, even though almost all of these objects never move. Because the label sits under a UI canvas, each write probably forces the canvas to redo work. With dozens of objects in a scene, that cost is paid every frame for nothing. The label should keep sitting exactly the same distance above its object and follow objects that do move. When nothing has moved, the per-frame cost of keeping it there should drop to a cheap check.

Update runs on every InteractWithPlayer in the scene, every frame. After the kill check, it calls updateDealVisionTextPosition. That method reads CurrentPosition.position, adds dealVisionOffset to y and assigns the result to DealVision.transform.position. Nothing stops the assignment when the label is already exactly there. Chests, shopkeepers and most talk NPCs stand still, so the write almost always stores the value that is already stored.

That redundant write is the cost I want gone. The label is a UI Text parented under the shared hint canvas. As far as I know, moving any element under a canvas makes Unity rebatch that canvas. I do not want to rely on the engine recognising that a newly assigned position equals the old one. The write also goes through DealVision.transform, a property lookup on the GameObject, every time. So each static object pays a property call, a transform write and probably a canvas rebatch per frame. That cost scales with the number of interactable objects in the world.

My fix is to compare before writing. I compute the target as before and read the label's current world position. I assign only when the two differ. Unity's Vector3 inequality counts positions closer than about 1e-5 as equal, which is far below anything visible on screen. When nothing moves, the label transform is only read, never written.

A different approach would be to remember the object's position from the last frame and skip the update when it has not changed. I prefer comparing against the label's real position. The label is parented to a canvas this object does not control. If that canvas or one of its parents ever moved, the label's world position would drift while the object stayed put. A cache keyed on the object's position would then leave the label in the wrong place for good. Comparing the label's own position corrects itself in that case. Using transform.hasChanged is another option, but it is a flag every script on the object shares. A cutscene or spawner script that clears it would silently break the label, so I avoid it.

I also cache the label's Transform in a private field during Start, right after instantiation. The parenting call and the per-frame comparison then use the cached reference and skip the GameObject property each frame. Start now places the label by calling updateDealVisionTextPosition once, instead of setting it to the object's raw position without the offset. Before, the first Update corrected that raw position before anything was rendered, since Start and the first Update of a component run in the same frame. The visible result is the same. The only difference is that the first Update now finds the label already in place and writes nothing.

Take an object at x 5, y 2.0, z 0 that never moves. With dealVisionOffset at 1.0, the target is (5, 3, 0). Today every frame writes (5, 3, 0) to the label, about 60 writes a second for this one object. With the change, Start writes (5, 3, 0) once and every later frame reads (5, 3, 0), finds it equal and writes nothing. Now take an NPC that walks to y 2.5. The target becomes (5, 3.5, 0), the label still reports (5, 3, 0), they differ, and the label is written that frame. So a moving object is followed exactly as before.

updateDealVisionTextPosition stays public with the same signature. Any outside caller still ends with the label at the object's position plus the offset. Called before Start it fails just as it did, because the label does not exist yet, so no caller sees a difference. The frame on which KillThisObjectIfSet requests destruction is unchanged: Destroy is deferred, and the label check still runs once against the label that is about to go. I leave the interaction polling and cooldown branches alone. They already short-circuit on canBeActivated and do nothing heavy when the player is away.

Two comments become wrong and need mending. The header says each frame moves the label above the object; it should say the label is checked each frame and moved only when out of place. The Update call site deserves a short note that the call normally writes nothing.

A test should pin down three things. First, for a static object, the label's world position equals the object's position plus one on y after Start, and the label transform is not marked changed on later frames. Second, moving the object moves the label by the same amount on the next Update. Third, moving the label's canvas parent while the object stays still puts the label back over the object on the next frame. The third case is what separates this approach from caching the object's last position.

The change reads one extra transform per object per frame and adds one private field. In return the common case never writes to the canvas, which is probably the cost that matters with many objects on screen.

@@ -3,7 +3,8 @@
  * trigger callbacks set a flag. Update polls the game loop's shared interact-button state and
  * calls interactWithPlayer, with a 0.3 s cooldown between calls. interactWithPlayer picks a
  * dialogue, chest, battle, care, shop or debug action from generalInteractionType. Start spawns a
- * hint label under a shared canvas, and each frame moves it to sit above the object. Chest state
+ * hint label under a shared canvas and places it above the object. Each frame checks the label and
+ * moves it only when it is no longer in place, so static objects do not touch the canvas. Chest state
  * is shared through GameDataTriggerChests at index saveDataId. That flag also decides whether the
  * object removes itself.
  */
@@ -35,6 +36,11 @@
     private GameObject DealVision;
     private Text DealVisionText;
     /// <summary>
+    /// Transform of the hint label, kept from Start so the per-frame check does not go through
+    /// the GameObject's transform property every frame.
+    /// </summary>
+    private Transform DealVisionTransform;
+    /// <summary>
     /// World-space height added to the object's y for the hint label. An object at y 2.0 puts the
     /// label at 3.0.
     /// </summary>
@@ -99,9 +105,11 @@
         DealVision = (GameObject)Instantiate(Resources.Load("Worldscene/GuiDealVisionText"));
         DealVisionText = DealVision.GetComponent<Text>();
         DealVisionText.text = dealVisionHint;
-        DealVision.transform.SetParent(GameObject.Find("CanvasDealVision").transform, false);
+        DealVisionTransform = DealVision.transform;
+        DealVisionTransform.SetParent(GameObject.Find("CanvasDealVision").transform, false);
         CurrentPosition = this.GetComponent<Transform>();
-        DealVision.transform.position = CurrentPosition.position;
+        // Put the label at its final spot right away, so the first Update finds nothing to move.
+        updateDealVisionTextPosition();
 
         // Only chests read the saved flag. Other types keep hasAlreadyTriggered as set on the
         // component.
@@ -117,6 +125,7 @@
         // this Update still runs once.
         KillThisObjectIfSet();
 
+        // Normally writes nothing: the label is only moved when it is out of place.
         updateDealVisionTextPosition();
 
         // Counting down and firing are separate branches. The frame in which delayTime reaches
@@ -150,7 +159,14 @@
     {
         Vector3 textPosition = CurrentPosition.position;
         textPosition.y += dealVisionOffset;
-        DealVision.transform.position = textPosition;
+        // Most objects never move, so the label is usually already in place. Writing the position
+        // anyway marks the label as changed, which makes its canvas redo work for every object on
+        // every frame. Comparing against the label's real position first keeps a static object to
+        // a single read. It also still corrects the label if its canvas is moved. Vector3
+        // inequality treats positions closer than about 1e-5 as equal.
+        if(DealVisionTransform.position != textPosition){
+            DealVisionTransform.position = textPosition;
+        }
     }
 
     public void interactWithPlayer()
